The vote results chart in the vote detail window shows bars without their numbers. Readers have to estimate each option's count from the gridlines, and with many options the axis may skip some option names. Each bar should show its exact count, every option should be labelled, and hovering a bar should show the option and its count.

The chart in the vote detail form is set up very sparsely. `chartArea1` gets only a name. `legend1` is disabled. `series1` only names its chart area, legend and itself. Everything else is left to the charting library's defaults. So the bars carry no value labels, and the only way to read a count is to compare bar heights against the Y axis gridlines. On top of that, the X axis interval is automatic, so when there are many options the library will probably label only some of the categories. For a results view whose whole purpose is "how many people chose what", that is the wrong default.

I want to fix this in the chart's own setup, next to where `chartArea1` and `series1` are configured, rather than in the form's load logic. That logic probably only fills in points, and display settings belong with the rest of the chart's construction. On the axis side I will make several changes. I force `AxisX.Interval` to 1 so every option gets its name. I limit auto-fit to word wrap and 30° rotation so the explicit 10pt 微软雅黑 font (the family the form already uses) is not shrunk away. I drop the vertical grid, which adds nothing for categories, and lighten the horizontal one to Gainsboro. On the series side I turn on `IsValueShownAsLabel` with the same font in black, and add a `#VALX: #VAL` tooltip.

Take five options with counts 3, 0, 7, 1, 2. Today that gives five columns with no numbers, and the reader guesses from the axis ticks. With the new settings, "3", "0", "7", "1" and "2" sit on the bars, the zero-count option still shows "0" at the baseline, and hovering the third bar shows its option text followed by ": 7". With, say, a dozen long option texts, every category now keeps its label, and long names wrap or tilt instead of disappearing.

I still have to check that the load code does not set its own chart type or labelling that would clash. It probably only adds points. The chart's `Text`, the disabled legend and the chart's position stay as they are. A test should confirm that after the form loads with a known vote, `chart_options.Series[0].IsValueShownAsLabel` is true, `ChartAreas[0].AxisX.Interval` is 1, and the form still constructs for question id 1.

@@ -72,6 +72,12 @@
             // 
             // chart_options
             // 
+            chartArea1.AxisX.Interval = 1D;
+            chartArea1.AxisX.LabelAutoFitStyle = ((System.Windows.Forms.DataVisualization.Charting.LabelAutoFitStyles)((System.Windows.Forms.DataVisualization.Charting.LabelAutoFitStyles.LabelsAngleStep30 | System.Windows.Forms.DataVisualization.Charting.LabelAutoFitStyles.WordWrap)));
+            chartArea1.AxisX.LabelStyle.Font = new System.Drawing.Font("微软雅黑", 10F);
+            chartArea1.AxisX.MajorGrid.Enabled = false;
+            chartArea1.AxisY.LabelStyle.Font = new System.Drawing.Font("微软雅黑", 10F);
+            chartArea1.AxisY.MajorGrid.LineColor = System.Drawing.Color.Gainsboro;
             chartArea1.Name = "ChartArea1";
             this.chart_options.ChartAreas.Add(chartArea1);
             legend1.Enabled = false;
@@ -81,7 +87,11 @@
             this.chart_options.Name = "chart_options";
             series1.ChartArea = "ChartArea1";
             series1.Legend = "Legend1";
+            series1.Font = new System.Drawing.Font("微软雅黑", 10F);
+            series1.IsValueShownAsLabel = true;
+            series1.LabelForeColor = System.Drawing.Color.Black;
             series1.Name = "Series1";
+            series1.ToolTip = "#VALX: #VAL";
             this.chart_options.Series.Add(series1);
             this.chart_options.Size = new System.Drawing.Size(1102, 345);
             this.chart_options.TabIndex = 21;
